The search collection answers every data-binding request as if it were about its own rows. When a grid or the property explorer drills into a child list through a property of a search record, it passes the path of that property. The collection ignores the path and still reports the search record's columns and list name. As a result, nested views show the wrong columns and the wrong name.

Both the column description and the list name should follow the path. They should describe the child list's item type when a path is given, and behave exactly as today when it is not.

The list name is also a hand-kept string copy of the record class name. It should follow the class automatically.

Both `GetItemProperties` and `GetListName` receive a `listAccessors` array, and both ignore it. `GetItemProperties` always hands `typeof(EnhancedBusinessSearchRecord)` to `TypeDescriptor.GetProperties` with a `BindableAttribute(true)` filter. `GetListName` always returns the literal "EnhancedBusinessSearchRecord". The accessor array is how a binding consumer asks about something other than the top-level list. The array is null or empty for the collection's own items. When it is non-empty, the last descriptor is the property the consumer navigated through, and the question is about the items reached that way. The GetListName doc comment already speaks of nested collections in the property grid, yet the code answers every nested request with the parent's description. A child grid bound through such a property is therefore told it holds search records.

The fix is to work out, from the accessors, which item type the request is about. Both methods then use that single answer. I am putting this in one private static helper so the two methods cannot disagree about which type they describe. With no accessors, the helper returns `typeof(EnhancedBusinessSearchRecord)`, so the top-level answer is unchanged. Otherwise it takes the `PropertyType` of the last accessor and derives an item type from it.

There are three cases for deriving the item type. An array gives its element type. A typed collection, which is the pattern this code base uses, exposes its item type through an `Item` indexer taking an `int`, so I look that indexer up and take its `PropertyType`. Anything without such an indexer is not a list. The accessor then leads to a single object, and the sensible description is that object's own properties, so I return the property type itself.

Reflection needs `PropertyInfo`. The file already spells out `System.Runtime.Serialization` types in full in the deserialization constructor, so I write `System.Reflection.PropertyInfo` the same way rather than adding a using line.

I considered trying to ask the child collection itself, since a typed child collection probably implements ITypedList too. That needs an instance, and `GetItemProperties` only gets descriptors. I also considered the list-binding helpers from the forms library. This file only depends on System.ComponentModel, Melromex.CollectionBaseClasses and the base-class library, so I keep to plain reflection on `Type`.

On the indexer lookup: `Type.GetProperty` with an explicit parameter-type array goes through the default binder. When a derived collection hides a base indexer with a more specific return type, the binder probably picks the most derived match rather than throwing. That is the case I expect here, because the typed collections most likely sit on base classes with their own indexer. This still has to be checked against a real nested collection type. A non-generic list whose indexer returns `object` yields `object`. Its property set is empty, which is honest, because nothing more is known without an instance.

The Bindable filter stays as it is, and it now applies to whichever type is described. The comment in `GetItemProperties` already states the rule that properties lacking Bindable(true) stay hidden from grids and the property explorer, and keeping one rule at every level is consistent with it. The catch is that a child record type without Bindable attributes would show no columns. That matches the stated rule, and the child record types are probably marked the same way this record is.

For `GetListName`, returning `GetListItemType(listAccessors).Name` fixes the nested case and also removes the literal that its own comment says must be kept in sync by hand. For the top level, `typeof(EnhancedBusinessSearchRecord).Name` is exactly "EnhancedBusinessSearchRecord", so callers see the same string. The local variable in `GetItemProperties` changes from `searchRecordType` to `itemType`, and the comment above it is rewritten because it would otherwise claim the method always describes `EnhancedBusinessSearchRecord`. The summary lines of both methods get the nested case added for the same reason. The caller that builds a fresh `EnhancedBusinessSearchCollection` and fills it is unaffected, since constructors and public signatures do not change.

To make this concrete, take `listAccessors` as null. Today `GetItemProperties` returns the bindable properties of `EnhancedBusinessSearchRecord` and `GetListName` returns "EnhancedBusinessSearchRecord". The new code returns exactly the same two answers. Now take a single accessor for a hypothetical record property whose type is a typed collection with an `int` indexer returning, say, `ContactRecord`. Today the answers are again the search record's properties and "EnhancedBusinessSearchRecord". With the new code they are the bindable properties of `ContactRecord` and the name "ContactRecord".

A test should pin down four cases. First, null and empty accessors both give the same property set and name as before. Second, an array-typed accessor gives its element type. Third, an accessor whose type has an `int` indexer gives the indexer's return type for both the property descriptors and the list name. Fourth, an accessor to a plain object type describes that type. A multi-level accessor array should use only the last element.

@@ -35,25 +35,59 @@
 
 		#region IListHelpers
 
+		#region GetListItemType
+		/// <summary>
+		/// Works out which item type a binding request refers to.
+		/// With no accessors the request is for this collection, so the items are
+		/// EnhancedBusinessSearchRecord's. Otherwise the last accessor names a child property
+		/// and the item type comes from that property's type.
+		/// </summary>
+		private static Type GetListItemType(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+			{
+				return typeof(EnhancedBusinessSearchRecord);
+			}
+
+			Type listType = listAccessors[listAccessors.Length - 1].PropertyType;
+			if (listType.IsArray)
+			{
+				return listType.GetElementType();
+			}
+
+			// A typed collection exposes its item type through its integer indexer.
+			System.Reflection.PropertyInfo indexer = listType.GetProperty("Item", new Type[] { typeof(int) });
+			if (indexer != null)
+			{
+				return indexer.PropertyType;
+			}
+
+			// Not a list: the accessor leads to a single object, so describe that object.
+			return listType;
+		}//GetListItemType
+		#endregion
+
 		#region GetItemProperties
 		/// <summary>
 		/// Required by the Properties explorer to show the correct properties 
 		/// for each item in the collection.
-		/// Overridden to return properties of our underlying Typed EnhancedBusinessSearchRecord type
+		/// Overridden to return properties of our underlying Typed EnhancedBusinessSearchRecord type,
+		/// or of the child list's item type when listAccessors lead to a nested list.
 		/// </summary>
 		/// <returns>
 		/// A PropertyDescriptorCollection
 		/// </returns>
 		public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			// Describing EnhancedBusinessSearchRecord itself means columns are known before any
-			// record is added.
-			Type searchRecordType = typeof(EnhancedBusinessSearchRecord);
+			// Describing the item type itself means columns are known before any record is
+			// added. For a nested request the listAccessors lead to a child list, whose own
+			// item type must be described rather than EnhancedBusinessSearchRecord.
+			Type itemType = GetListItemType(listAccessors);
 			// Properties lacking Bindable(true) are filtered out and stay hidden from grids and
 			// the property explorer.
 			System.Attribute[] attributeArray = new System.Attribute[1] { new BindableAttribute(true) };
 
-			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(searchRecordType, attributeArray);
+			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(itemType, attributeArray);
 			return baseProps;
 		}//GetItemProperties
 		#endregion
@@ -63,12 +97,14 @@
 		/// Required by the Properties explorer to show an item in the list name only.
 		/// This is useful if we have nested collections in our property grid explorer. It knows what name we are 
 		/// using to disambiguate from other lists.
-		/// Overridden to return the type name of the Typed EnhancedBusinessSearchRecord
+		/// Overridden to return the type name of the Typed EnhancedBusinessSearchRecord,
+		/// or of the child list's item type when listAccessors lead to a nested list.
 		/// </summary>
 		public override string GetListName(PropertyDescriptor[] listAccessors)
 		{
-			// This literal must track the record class name if it is ever renamed.
-			return "EnhancedBusinessSearchRecord";
+			// Taken from the type so it follows any rename of the record class, and names the
+			// child list's item type for nested requests.
+			return GetListItemType(listAccessors).Name;
 		}//GetListName
 		#endregion
 
